A scout report can carry several knights for the scouted side, but the knight section only ever shows the first one. The others are dropped without any hint, so a player reads the report as if the target had a single knight and may plan an attack on wrong information.

Please have scout reports show every knight in the report, in the order the report gives them, each with its own icon, level and name. A report with no knights should still show the single "no knight" card. Reinforcement and camp reports, which hold one knight each, should look as they do now.

The scout section builder, SetScoutOtherKnightInfoItem, reads m_report_param_scout.m_knight as a list: it checks Count against 0 and then indexes into it. But the only index it ever uses is 0. One knight_info_item is taken from the pool, filled from m_knight[0], and the method ends. Whatever sits at index 1 or later never reaches the screen, and nothing on the card says so.

That is a gap in the feature rather than a crash. The data type already allows for more than one knight, and a scout report exists precisely to tell the player what the target has. Whether the server often sends more than one is something I cannot settle from here, but a view that holds a list and silently shows its head gives a misleading answer whenever it does.

Take a list of two knights, the first at level 12 and the second at level 30. Today the condition Count == 0 is false, so the have_knight_status branch runs once and formats label 38194 with "12". The level 30 knight is absent. With the new loop, i runs over 0 and 1, so two cards appear: the first formatted with "12", the second with "30", each with its own icon and name.

An empty list has to behave as it does now. Count is 0, so the present code adds one card, gives it the title, hides have_knight_status and shows no_knight_status. A bare loop over the list would add no card at all and the section would vanish, so the empty case needs its own branch that adds exactly one card and returns. A list with one knight passes through the loop once and gives the same single card as before.

The layout already supports this way of working. Sections are collected in m_need_trans_list and stacked in the order they were appended, so several knight cards appended one after another should simply line up beneath each other, ahead of whatever section is built next. The alternative is to place several knights inside one card, which would need a repeated node within knight_info_item and some grid arithmetic for a prefab that is laid out for one knight. One card per knight reuses the prefab as it is.

This does rest on the pool handing out a separate item each time the same template name is requested within one report. A pool that is asked for items by name probably does that, but it is worth confirming in the running client, because the whole approach depends on it. If it returned the same transform twice, the second knight would overwrite the first.

To repeat the card per knight, the steps that take an item, register it, activate it and fill it have to be callable as a unit. Those same steps stand almost word for word in the reinforcement and camp builders as well. Giving the scout builder its own private version would leave a third variation of the same code, so I would rather have one set of small helpers that all three use, so a knight card is built the same way wherever it appears.

The three builders do differ in ways that must survive. Reinforcement formats the level with label 14, while scout and camp use 38194. Reinforcement and camp decide that there is no knight by m_level == 0, while scout decides by the list being empty. So the helper that fills a card takes the finished level text and leaves the choice of label to the builder, and the decision about which state to show also stays with the builder.

I also do not want to carry the level check over into the scout loop. Today a scout entry at index 0 with level 0 is still shown as a knight, with "0" passed to the label. Treating it as empty would be a separate change of meaning that nobody asked for, and with several entries it would produce a confusing "no knight" card in the middle of real ones.

The helper takes plain strings for the icon, level text and name rather than a knight object. The values come from three different report parameters, and nothing here tells me that their m_knight members share one type. Strings avoid relying on that, and they match what is assigned to the icon and text members at present.

The title needs some thought. Scout picks label 38413 for a throne report and 38369 otherwise, and each card has its own hero_knight_title_lb, so every card must receive it. I look the text up once before adding cards and write it on each. Numbering the cards in the title, something like 2/3, is tempting, but the reinforcement and camp builders never write that label. Since items are pooled, a number left behind by a scout report could then turn up on a reinforcement card. Repeating the plain title avoids adding that problem.

CalChildTransPos runs last on each card today, after its contents are set, and it should keep doing so for every card and not just for the final one. In the loop it is therefore the closing step of each pass, and in the empty branch it comes just before the return. The reinforcement and camp builders keep their single call at the end.

For callers nothing changes in form. The details part of the view calls SetScoutOtherKnightInfoItem without arguments, and the pages part calls the reinforcement and camp builders the same way; all three keep their names and signatures. What a caller can notice is that the scout builder may now append more than one entry to m_need_trans_list. The opening comment of the class says each builder takes one item, so that sentence and the description of the list need to mention the exception.

A check should pin down the scout builder with zero, one and two knights: one card showing no_knight_status, one filled card, and two filled cards in list order with their own levels. A throne report with two knights should show label 38413 on both cards. For reinforcement and camp, a knight at level 0 should still give the empty card and a knight at level 5 a filled one, with the reinforcement level still going through label 14. A long report should also be scrolled to the end by hand, since extra cards make the content taller.

@@ -5,8 +5,8 @@
  * and broadcasts one "Report" action message chosen by the report type. For a detail report,
  * SetReportParam first casts m_report_detail.m_param into the typed field for its display type.
  * Each section builder then takes an item from m_item_pool, appends it to m_need_trans_list and
- * fills it from that field, and SetNeedTransUpDown stacks the items in the order they were
- * appended.
+ * fills it from that field; the scout knight builder does this once for every knight in the
+ * report. SetNeedTransUpDown stacks the items in the order they were appended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
     private ReportDetail m_report_detail;
     /// <summary>
     /// Section items in display order for the current detail report; SetNeedTransUpDown pairs each
-    /// item with the next one, and view_open clears the list.
+    /// item with the next one, and view_open clears the list. A scout report can add several knight
+    /// items in a row.
     /// </summary>
     private List<Transform> m_need_trans_list = new List<Transform>();
     /// <summary>
@@ -503,86 +504,115 @@
     /// </summary>
     private void SetReinforceKnightInfoItem()
     {
-        Transform trans = null;
-        trans = m_item_pool.AddItem("knight_info_item");
-        m_need_trans_list.Add(trans);
-        NGUITools.SetActive(trans.gameObject, true);
+        Transform trans = AddKnightInfoCard();
         // A knight level of 0 stands for no knight: no_knight_status is shown and no icon or name
         // is set.
         if (m_report_param_dispatch.m_knight.m_level == 0)
         {
-            m_ui_container[trans]["have_knight_status"].active = false; ;
-            m_ui_container[trans]["no_knight_status"].active = true;
+            FillNoKnightInfoCard(trans);
         }
         else
         {
-            m_ui_container[trans]["have_knight_status"].active = true;
-            m_ui_container[trans]["no_knight_status"].active = false;
-            m_ui_container[trans]["have_knight_status"]["knight_icon"].icon = m_report_param_dispatch.m_knight.m_icon_name;
-            m_ui_container[trans]["have_knight_status"]["knight_bg"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 41);
             // Label 14 formats the level here, while the scout and camp knight cards use label
             // 38194.
-            m_ui_container[trans]["have_knight_status"]["hero_knight_lv_desc"].text = DocmData.GetEscLabel(14, m_report_param_dispatch.m_knight.m_level.ToString());
-            m_ui_container[trans]["have_knight_status"]["hero_knight_name_lb"].text = m_report_param_dispatch.m_knight.m_name;
+            FillKnightInfoCard(trans,
+                m_report_param_dispatch.m_knight.m_icon_name,
+                DocmData.GetEscLabel(14, m_report_param_dispatch.m_knight.m_level.ToString()),
+                m_report_param_dispatch.m_knight.m_name);
         }
         CalChildTransPos(trans);
     }
 
     /// <summary>
     /// 侦查时敌方拥有的卡片或拥有的其他类型卡片
+    /// Adds one card per knight, in the order of m_report_param_scout.m_knight. With no knight in
+    /// the report, a single card shows no_knight_status.
     /// </summary>
     private void SetScoutOtherKnightInfoItem()
     {
-        Transform trans = null;
-        trans = m_item_pool.AddItem("knight_info_item");
+        string knight_title = null;
+        if (m_report_detail.m_type == (int)REPORT_TYPE.THRONE_REPORT)
+        {
+            knight_title = DocmData.GetLabel(38413);
+        }
+        else
+        {
+            knight_title = DocmData.GetLabel(38369);
+        }
+
+        if (m_report_param_scout.m_knight.Count == 0)
+        {
+            Transform empty_trans = AddKnightInfoCard();
+            m_ui_container[empty_trans]["hero_knight_title_lb"].text = knight_title;
+            FillNoKnightInfoCard(empty_trans);
+            CalChildTransPos(empty_trans);
+            return;
+        }
+
+        for (int i = 0; i < m_report_param_scout.m_knight.Count; i++)
+        {
+            Transform trans = AddKnightInfoCard();
+            // Every card carries the same title. The cards are not numbered, because the other
+            // knight builders do not write this label and could show a number left on a pooled item.
+            m_ui_container[trans]["hero_knight_title_lb"].text = knight_title;
+            FillKnightInfoCard(trans,
+                m_report_param_scout.m_knight[i].m_icon_name,
+                DocmData.GetEscLabel(38194, m_report_param_scout.m_knight[i].m_level.ToString()),
+                m_report_param_scout.m_knight[i].m_name);
+            CalChildTransPos(trans);
+        }
+    }
+    //屯兵部队卡片
+    private void SetCampReinforceKnightInfoItem()
+    {
+        Transform trans = AddKnightInfoCard();
+        if (m_report_param_camp.m_knight.m_level == 0)
+        {
+            FillNoKnightInfoCard(trans);
+        }
+        else
+        {
+            FillKnightInfoCard(trans,
+                m_report_param_camp.m_knight.m_icon_name,
+                DocmData.GetEscLabel(38194, m_report_param_camp.m_knight.m_level.ToString()),
+                m_report_param_camp.m_knight.m_name);
+        }
+        CalChildTransPos(trans);
+    }
+
+    /// <summary>
+    /// Takes a knight card from the pool, appends it to m_need_trans_list and activates it. It is
+    /// called once per card, so a report with several knights calls it several times.
+    /// </summary>
+    private Transform AddKnightInfoCard()
+    {
+        Transform trans = m_item_pool.AddItem("knight_info_item");
         m_need_trans_list.Add(trans);
         NGUITools.SetActive(trans.gameObject, true);
-        if (m_report_detail.m_type == (int)REPORT_TYPE.THRONE_REPORT)
-        {
-            m_ui_container[trans]["hero_knight_title_lb"].text = DocmData.GetLabel(38413);
-        }
-        else
-        {
-            m_ui_container[trans]["hero_knight_title_lb"].text = DocmData.GetLabel(38369);
-        }
-        if (m_report_param_scout.m_knight.Count == 0)
-        {
-            m_ui_container[trans]["have_knight_status"].active = false; ;
-            m_ui_container[trans]["no_knight_status"].active = true;
-        }
-        else
-        {
-            m_ui_container[trans]["have_knight_status"].active = true;
-            m_ui_container[trans]["no_knight_status"].active = false;
-            m_ui_container[trans]["have_knight_status"]["knight_icon"].icon = m_report_param_scout.m_knight[0].m_icon_name;
-            m_ui_container[trans]["have_knight_status"]["knight_bg"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 41);
-            m_ui_container[trans]["have_knight_status"]["hero_knight_lv_desc"].text = DocmData.GetEscLabel(38194, m_report_param_scout.m_knight[0].m_level.ToString());
-            m_ui_container[trans]["have_knight_status"]["hero_knight_name_lb"].text = m_report_param_scout.m_knight[0].m_name;
-        }
-        CalChildTransPos(trans);
-    }
-    //屯兵部队卡片
-    private void SetCampReinforceKnightInfoItem()
-    {
-        Transform trans = null;
-        trans = m_item_pool.AddItem("knight_info_item");
-        m_need_trans_list.Add(trans);
-        NGUITools.SetActive(trans.gameObject, true);
-        if (m_report_param_camp.m_knight.m_level == 0)
-        {
-            m_ui_container[trans]["have_knight_status"].active = false; ;
-            m_ui_container[trans]["no_knight_status"].active = true;
-        }
-        else
-        {
-            m_ui_container[trans]["have_knight_status"].active = true;
-            m_ui_container[trans]["no_knight_status"].active = false;
-            m_ui_container[trans]["have_knight_status"]["knight_icon"].icon = m_report_param_camp.m_knight.m_icon_name;
-            m_ui_container[trans]["have_knight_status"]["knight_bg"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 41);
-            m_ui_container[trans]["have_knight_status"]["hero_knight_lv_desc"].text = DocmData.GetEscLabel(38194, m_report_param_camp.m_knight.m_level.ToString());
-            m_ui_container[trans]["have_knight_status"]["hero_knight_name_lb"].text = m_report_param_camp.m_knight.m_name;
-        }
-        CalChildTransPos(trans);
+        return trans;
+    }
+
+    /// <summary>
+    /// Switches a knight card to no_knight_status. Its icon, level and name are not touched.
+    /// </summary>
+    private void FillNoKnightInfoCard(Transform trans)
+    {
+        m_ui_container[trans]["have_knight_status"].active = false;
+        m_ui_container[trans]["no_knight_status"].active = true;
+    }
+
+    /// <summary>
+    /// Switches a knight card to have_knight_status and fills it. The caller formats level_text,
+    /// because the report kinds use different labels for the level.
+    /// </summary>
+    private void FillKnightInfoCard(Transform trans, string icon_name, string level_text, string knight_name)
+    {
+        m_ui_container[trans]["have_knight_status"].active = true;
+        m_ui_container[trans]["no_knight_status"].active = false;
+        m_ui_container[trans]["have_knight_status"]["knight_icon"].icon = icon_name;
+        m_ui_container[trans]["have_knight_status"]["knight_bg"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 41);
+        m_ui_container[trans]["have_knight_status"]["hero_knight_lv_desc"].text = level_text;
+        m_ui_container[trans]["have_knight_status"]["hero_knight_name_lb"].text = knight_name;
     }
 
     /// <summary>
